The fee summary for the visit-handling form loses money whenever a patient has more than one cost record in a category. The returned total counts every record, but most category amounts show only the last one, so the breakdown no longer explains the total and changes with record order. Categories that share an amount overwrite each other in the same way. Every category amount should be the sum of its records, including those kept out of the total and the treatment amount built from ambulance and examination. Patients with one record per amount must see the same figures.

BuildN041Cost does two things with each record: it usually adds the cost to the returned total, and it stores an amount under a key in the caller's dictionary. The first is an addition, the second is mostly a plain assignment. As long as each key receives one record the two agree. As soon as a key receives two, the total has both and the key has only the later one.

Take two ShouShu records of 300 and 200. Under the present lines cost rises to 500, while "ssf" is set to 300 and then replaced with 200. The form would carry a total of 500 beside a category amount of 200, with nothing to say where the other 300 went. With the new lines the first record stores 300 and the second stores 500, so the key matches what those records contributed to the total.

Shared keys have the same trouble across different types. HuaYanJianYan and JianYan both write "yyjcw", ChengYao and ChengYaoYongYao both write "cyf", and XinLiKangFu and XueLvJianCha both write "xljk". A HuaYanJianYan record of 80 followed by a JianYan record of 50 leaves 50 today, and the reverse order leaves 80, though the total is 130 either way. After the change both orders leave 130.

The method already knows the right behaviour in a few spots. RiChangHuLi adds to "ptdd", TeShuHuLi and JingShenSheShou add to "states", HuLiJiBie1 adds to "hugelevel", and "xyf" is a running sum as well. So I am not inventing a new meaning for the amounts; I am extending the one these keys already have to the rest of the switch.

The obvious way is to copy the existing pattern, reading the stored value, casting it and adding. That works for "ptdd" because it is reset to zero before the loop. It does not work for "ssf", "bq" and others that are not reset: the first read would throw KeyNotFoundException. Adding them to the reset list would stop the throw, but then keys that today appear only when a matching record exists would always be present with a zero, and a consumer that checks for a key would notice.

Reading the stored value only when the key exists has a quieter flaw. If a caller fills the same dictionary twice, a key outside the reset list still holds the earlier amount. Today the assignment simply replaces it. An addition based on the dictionary would stack the second build on top of the first. Assignment has been protecting that case, and I do not want to trade one wrong figure for another.

So I keep the running sums in a separate local dictionary that begins empty on every call, and write each new sum through to detail. The first record of a key overwrites whatever the caller's dictionary holds, just as it does now, and only records of the current build add up. A small private helper does both steps, so each case stays one line and the rule is written once.

I move "ptdd", "states" and "hugelevel" onto the same helper. Their results do not change, because they start from zero both ways, but leaving them on the cast would put two idioms for the same rule side by side in one switch. The two "states" cases have to move together, since one adding through the local sums and the other through detail would lose track of each other. I leave "xyf" on its present pattern: it already accumulates, and its stored value is what the later copy to "dbf" relies on.

The amounts kept out of the returned total need the same care. Ambulance, Examination, the crash amounts, travel, nurse, bed and newborn are all plain assignments too. They stay out of cost, since that is a separate decision about what the total means, but their own figures should still cover every record. The XiaoYao branch behaves alike: "bq" for class 20 is counted, "bqzc" for class 6 is only recorded, and both now add up.

This carries through to "treat", which is set after the loop to "ambulance" plus "testfee". With Ambulance records of 200 and 100 and an Examination of 80, the present result is 180, because only the 100 survives. With the sums in place it becomes 380. The line itself needs no change, since both keys still hold decimals and the cast stays valid. The Treat case can keep its assignment, because that value is replaced anyway. I only sharpen the comment so it says that all amounts of both kinds are included.

Two things deliberately stay dependent on order. ZiJian stores an item name rather than an amount, so there is nothing to add, and joining names would alter text that a form probably shows in a fixed field. "other" takes the running otherCost at the moment a Special record arrives, which is an existing rule of its own. The comment above the loop currently says that most cases assign and the last record wins, which becomes false, so I rewrite it to name these remaining exceptions. The comments on the three shared keys need the same correction.

For callers, the signature, the key names, the returned total and the moment at which a key appears all stay as they are. A key with a single record stores exactly that record's cost, because its sum starts at zero. What differs is the amount under a key that receives several records, and "treat" when ambulance or examination repeats. Whether any consumer compensates for the lost records by itself still has to be checked, though that seems unlikely given that the dictionary gives no sign of them.

The breakdown will still not always add up to the total in every case. TeShuZhiLiao2 is counted in the total and has no key of its own, and I see no ground in these lines for choosing one. The aim is narrower: where a category has an amount, that amount covers all of its records.

Tests should pin down the two ShouShu records giving 500 in both the total and "ssf", and the "yyjcw" pair giving 130 in either order. A list with one record per key should give each record's own cost. Building twice into one dictionary should give the same "ssf" both times, which guards the reason for the separate sums. An uncounted type such as BedCost, given twice, should add up under "bed" while leaving the returned total alone.

@@ -51,6 +51,9 @@
             // cost is the returned total; otherCost collects records whose type has no case of its
             // own, plus the Special type, and ends up in "jdmt".
             decimal cost = 0, otherCost = 0, xyf = 0;
+            // Running sum per key for this build only. It is kept apart from detail because keys
+            // that are not reset below may still hold an amount from an earlier build.
+            var sums = new Dictionary<string, decimal>();
             // Every listed key is reset to zero so the caller's dictionary carries no values from
             // an earlier build, and so the later casts such as (decimal)detail["ptdd"] find a
             // decimal instead of throwing KeyNotFoundException. Keys not listed here, such as "bq"
@@ -83,9 +86,9 @@
             detail["ptdd"] = decimal.Zero;
             detail["states"] = decimal.Zero;
             detail["hugelevel"] = decimal.Zero;
-            // Records are handled in list order, and that order matters. Most cases assign rather
-            // than add, so when two records share a key the last one wins. Only "ptdd", "states",
-            // "hugelevel" and "xyf" build running sums.
+            // Records are handled in list order. Amounts that share a key add up, so their order
+            // does not matter. Order still decides "other", and of several ZiJian item names under
+            // one key the last one wins.
             pCostList.ForEach(r =>
             {
                 // A record without a financial class is skipped entirely: it adds nothing to cost,
@@ -101,10 +104,10 @@
                         {
                             case 20:
                                 cost += r.Cost;
-                                detail["bq"] = r.Cost;
+                                AddCostToDetail(detail, sums, "bq", r.Cost);
                                 break;
                             case 6:
-                                detail["bqzc"] = r.Cost;
+                                AddCostToDetail(detail, sums, "bqzc", r.Cost);
                                 break;
                         }
                     }
@@ -114,91 +117,91 @@
                         {
                             case CostType.ShouShu:
                                 cost += r.Cost;
-                                detail["ssf"] = r.Cost;
-                                break;
-                            // HuaYanJianYan and JianYan both write "yyjcw", so whichever of them
-                            // comes later overwrites the other.
+                                AddCostToDetail(detail, sums, "ssf", r.Cost);
+                                break;
+                            // HuaYanJianYan and JianYan share "yyjcw", which holds the sum of
+                            // both.
                             case CostType.HuaYanJianYan:
                                 cost += r.Cost;
-                                detail["yyjcw"] = r.Cost;
+                                AddCostToDetail(detail, sums, "yyjcw", r.Cost);
                                 break;
                             case CostType.ZhongLiu:
                                 cost += r.Cost;
-                                detail["zhongliu"] = r.Cost;
+                                AddCostToDetail(detail, sums, "zhongliu", r.Cost);
                                 break;
                             case CostType.ZhenLiao:
                                 cost += r.Cost;
-                                detail["zlk"] = r.Cost;
+                                AddCostToDetail(detail, sums, "zlk", r.Cost);
                                 break;
                             case CostType.HuLiFei:
                                 cost += r.Cost;
-                                detail["hljf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "hljf", r.Cost);
                                 break;
                             case CostType.CuoHu:
                                 cost += r.Cost;
-                                detail["wsfwf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "wsfwf", r.Cost);
                                 break;
                             case CostType.KangFu:
                                 cost += r.Cost;
-                                detail["kflcyzhlf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "kflcyzhlf", r.Cost);
                                 break;
                             case CostType.LiChuang:
                                 cost += r.Cost;
-                                detail["lcsj"] = r.Cost;
+                                AddCostToDetail(detail, sums, "lcsj", r.Cost);
                                 break;
                             case CostType.RiChangHuLi:
                                 cost += r.Cost;
                                 // Adds to the value already stored, which starts at zero. For
                                 // example, two RiChangHuLi records of 40 and 60 leave "ptdd" at
                                 // 100 and raise cost by 100.
-                                detail["ptdd"] = r.Cost + (decimal)detail["ptdd"];
+                                AddCostToDetail(detail, sums, "ptdd", r.Cost);
                                 break;
                             case CostType.ShuXue:
                                 cost += r.Cost;
-                                detail["sxwzl"] = r.Cost;
+                                AddCostToDetail(detail, sums, "sxwzl", r.Cost);
                                 break;
                             case CostType.XinLiKangFu:
                                 cost += r.Cost;
-                                detail["xljk"] = r.Cost;
+                                AddCostToDetail(detail, sums, "xljk", r.Cost);
                                 break;
                             case CostType.TeShuHuLi:
                                 cost += r.Cost;
                                 // TeShuHuLi and JingShenSheShou (below) share the "states" running
                                 // sum.
-                                detail["states"] = r.Cost + (decimal)detail["states"];
+                                AddCostToDetail(detail, sums, "states", r.Cost);
                                 break;
                             case CostType.TeShuZhiLiao:
                                 cost += r.Cost;
-                                detail["hdjbzlf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "hdjbzlf", r.Cost);
                                 break;
                             case CostType.ZhongYi:
                                 cost += r.Cost;
-                                detail["zyf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "zyf", r.Cost);
                                 break;
                             case CostType.JianZhenChaoSheng:
                                 cost += r.Cost;
-                                detail["jzcsf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "jzcsf", r.Cost);
                                 break;
                             case CostType.JianCha:
                                 cost += r.Cost;
-                                detail["jcf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "jcf", r.Cost);
                                 break;
                             case CostType.JianYan:
                                 cost += r.Cost;
-                                detail["yyjcw"] = r.Cost;
+                                AddCostToDetail(detail, sums, "yyjcw", r.Cost);
                                 break;
 
                             case CostType.HuaYan:
                                 cost += r.Cost;
-                                detail["hyf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "hyf", r.Cost);
                                 break;
                             case CostType.JingShenSheShou:
                                 cost += r.Cost;
-                                detail["states"] = r.Cost + (decimal)detail["states"];
+                                AddCostToDetail(detail, sums, "states", r.Cost);
                                 break;
                             case CostType.TeShuZhiLiao1:
                                 cost += r.Cost;
-                                detail["wltzl"] = r.Cost;
+                                AddCostToDetail(detail, sums, "wltzl", r.Cost);
                                 break;
                             // Counted in the total but given no key of its own.
                             case CostType.TeShuZhiLiao2:
@@ -206,7 +209,7 @@
                                 break;
                             case CostType.CaoYao:
                                 cost += r.Cost;
-                                detail["zcyf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "zcyf", r.Cost);
                                 break;
                             case CostType.XiYao:
                                 cost += r.Cost;
@@ -214,11 +217,11 @@
                                 break;
                             case CostType.ZhongChengYao:
                                 cost += r.Cost;
-                                detail["ccsyyywzyf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "ccsyyywzyf", r.Cost);
                                 break;
                             case CostType.ChengYao:
                                 cost += r.Cost;
-                                detail["cyf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "cyf", r.Cost);
                                 break;
                             case CostType.XiYaoYongYao:
                                 cost += r.Cost;
@@ -226,15 +229,14 @@
                                 // copied to "dbf" once the loop finishes.
                                 detail["xyf"] = r.Cost + (decimal)detail["xyf"];
                                 break;
-                            // Writes the same "cyf" key as ChengYao, so the later record replaces
-                            // the earlier one.
+                            // Adds to the same "cyf" key as ChengYao, which holds the sum of both.
                             case CostType.ChengYaoYongYao:
                                 cost += r.Cost;
-                                detail["cyf"] = r.Cost;
+                                AddCostToDetail(detail, sums, "cyf", r.Cost);
                                 break;
                             case CostType.GaoZhi:
                                 cost += r.Cost;
-                                detail["gcxycl"] = r.Cost;
+                                AddCostToDetail(detail, sums, "gcxycl", r.Cost);
                                 break;
                             // Adds the cost to the total, but stores the item's name (a string)
                             // rather than an amount. It goes under "zbzf" when a self-support rate
@@ -253,8 +255,8 @@
                                 break;
                             case CostType.XueLvJianCha:
                                 cost += r.Cost;
-                                // Shares "xljk" with XinLiKangFu. The last such record wins.
-                                detail["xljk"] = r.Cost;
+                                // Shares "xljk" with XinLiKangFu, which holds the sum of both.
+                                AddCostToDetail(detail, sums, "xljk", r.Cost);
                                 break;
                             // From here through NewBornBabyCost the amount is recorded but not
                             // added to the returned cost. "treat" is overwritten again after the
@@ -263,35 +265,35 @@
                                 detail["treat"] = r.Cost;
                                 break;
                             case CostType.Ambulance:
-                                detail["ambulance"] = r.Cost;
+                                AddCostToDetail(detail, sums, "ambulance", r.Cost);
                                 break;
                             case CostType.Examination:
-                                detail["testfee"] = r.Cost;
+                                AddCostToDetail(detail, sums, "testfee", r.Cost);
                                 break;
                             case CostType.DialysisExamination:
-                                detail["dialysisExamination"] = r.Cost;
+                                AddCostToDetail(detail, sums, "dialysisExamination", r.Cost);
                                 break;
                             case CostType.DialysisCrash:
-                                detail["dialysisCrash"] = r.Cost;
+                                AddCostToDetail(detail, sums, "dialysisCrash", r.Cost);
                                 break;
                             case CostType.NurseCrash:
-                                detail["nurseCrash"] = r.Cost;
+                                AddCostToDetail(detail, sums, "nurseCrash", r.Cost);
                                 break;
                             case CostType.OtherCrash:
-                                detail["otherCrash"] = r.Cost;
+                                AddCostToDetail(detail, sums, "otherCrash", r.Cost);
                                 break;
 
                             case CostType.CostTravel:
-                                detail["travel"] = r.Cost;
+                                AddCostToDetail(detail, sums, "travel", r.Cost);
                                 break;
                             case CostType.NurseCost:
-                                detail["nurse"] = r.Cost;
+                                AddCostToDetail(detail, sums, "nurse", r.Cost);
                                 break;
                             case CostType.BedCost:
-                                detail["bed"] = r.Cost;
+                                AddCostToDetail(detail, sums, "bed", r.Cost);
                                 break;
                             case CostType.NewBornBabyCost:
-                                detail["newborn"] = r.Cost;
+                                AddCostToDetail(detail, sums, "newborn", r.Cost);
                                 break;
                             // "other" takes the running otherCost at this moment, so it depends on
                             // order. Special 30 followed by an unmatched 20 gives "other" 30 and
@@ -302,19 +304,19 @@
                                 break;
                             case CostType.HuLiJiBie1:
                                 cost += r.Cost;
-                                detail["hugelevel"] = r.Cost + (decimal)detail["hugelevel"];
+                                AddCostToDetail(detail, sums, "hugelevel", r.Cost);
                                 break;
                             case CostType.ZiChuang:
                                 cost += r.Cost;
-                                detail["ed"] = r.Cost;
+                                AddCostToDetail(detail, sums, "ed", r.Cost);
                                 break;
                             case CostType.TravelCost:
                                 cost += r.Cost;
-                                detail["travelCost"] = r.Cost;
+                                AddCostToDetail(detail, sums, "travelCost", r.Cost);
                                 break;
                             case CostType.ChuangWeiFei:
                                 cost += r.Cost;
-                                detail["chuangweifei"] = r.Cost;
+                                AddCostToDetail(detail, sums, "chuangweifei", r.Cost);
                                 break;
                             // Any cost type without a case goes only into otherCost and is left
                             // out of the returned total.
@@ -326,8 +328,8 @@
                 }
             });
 
-            // Replaces whatever the Treat record set with Ambulance plus Examination. For example,
-            // 200 + 80 gives 280; with neither present it stays 0.
+            // Replaces whatever the Treat record set with all Ambulance plus all Examination
+            // amounts. For example, 200 + 80 gives 280; with neither present it stays 0.
             detail["treat"] = (decimal)detail["ambulance"] + (decimal)detail["testfee"];
             detail["jdmt"] = otherCost;
             detail["dbf"] = (decimal)detail["xyf"];
@@ -336,6 +338,19 @@
         }
 
         /// <summary>
+        /// Adds amount to this build's running sum for key and stores the new sum in detail. The
+        /// first record of a key replaces whatever detail held; later ones add to it.
+        /// </summary>
+        private static void AddCostToDetail(IDictionary<string, object> detail, Dictionary<string, decimal> sums, string key, decimal amount)
+        {
+            decimal sum;
+            sums.TryGetValue(key, out sum);
+            sum += amount;
+            sums[key] = sum;
+            detail[key] = sum;
+        }
+
+        /// <summary>
         /// Returns an empty string both when id is null and when the map has no entry for it, so
         /// callers cannot tell the two cases apart.
         /// </summary>
